DatasetFileCache.OpenOrCreate fails on every start once the file at its path has been left empty, cut short, or holding an unsupported version or negative stamp. An interrupted creation can cause this, and the user must then delete the file by hand, although it is only a cache. OpenOrCreate should start such a file over, including one that ends right after its header, and a changed stamp should not require the old contents to be readable. A file that isn't ours must still be refused, never overwritten. Open should keep refusing bad files, reporting too-short ones as invalid too. The stored format stays.

OpenOrCreate has two ways to end up with a fresh file today: the path is not a file, or Open succeeds and the stamp it returns differs from the requested one. Everything between those two is an exception. If Open throws, OpenOrCreate throws, the file stays as it is, and the next call meets the same file and throws again. For a cache that is the wrong outcome, because its contents can always be read again from the datasets.

The bad file is not hard to get, and Create itself can leave it. It opens the path with FileFlags.Create, writes the header through a buffered stream, flushes, and only then calls BlockStorage.Create. If the process stops before the flush, an empty file remains. If it stops between the flush and the storage setup, the file holds the 64 header bytes and probably nothing after them. In both cases IsFile is true next time, so the branch that would build a new cache is never taken. TerrainLayer gets its cache through this method with a path and a size in bytes, so one unlucky stop would disable its cache until somebody deletes the file.

The simplest repair would be a catch around Open inside OpenOrCreate, followed by Create. I don't want that. Open throws the same InvalidFile error for a wrong signature as for a wrong version, so the catch could not separate a broken cache from a file belonging to somebody else, and a mistyped path would then wipe that file. It would also treat a sharing violation or a passing read failure as damage.

So the decision has to come from the header before any exception is raised. I want one type that reads the header and states what it found, and both OpenOrCreate and Open then act on that in their own way. Four states are enough: complete; header only, where the header is fine but the file ends there; damaged, where the file is empty or starts with our signature but cannot be used; and foreign, where the file is something else.

The line between damaged and foreign is the signature. Those eight bytes are the only evidence that the file is ours, so a non-empty file that lacks them is foreign, and that includes a file of one to seven bytes, which cannot hold them. An empty file is the one exception: there is nothing in it to lose, and it is exactly what an interrupted Create leaves. With the signature present, a length under 64, a version other than 1 or a negative stamp all count as damaged.

Length has to be checked first. I ask the handle for GetLength, which CachedStream already does on the same type, and compare before reading. Today an empty file reaches ReadInt64 with nothing behind it, and the error is whatever the stream raises at its end. A file of, say, 30 bytes with a good signature, version and stamp is worse: it passes all three checks in Open, and storage is then opened at offset 64, past the end of the file. With the length known, both become a plain invalid-file error in Open.

Take OpenOrCreate with stamp 536870912, which is 512 MB, on an empty file. At present Open is called, the first ReadInt64 fails, and the exception leaves OpenOrCreate, on this call and every later one. With the new code the header reads as damaged, no storage is opened, the handle is closed, and Create writes a new file with stamp 536870912. The next call finds that stamp and reuses the file, assuming the storage setup puts at least one byte after the header.

Now take a 200-byte text file at the same path. At present the signature comparison fails and the InvalidFile error with source DatasetFileCache.Open is thrown. With the new code the header reads as foreign and the same error with the same source text is thrown, before Create is reached. I keep that source string even though the check now also sits in OpenOrCreate, since the message a caller gets today should not shift.

The header-only state needs separate care in the two methods. For OpenOrCreate, a file of exactly 64 bytes holds no cached data, so starting over costs nothing, even if the storage layer should turn out to write its first block late and such a file is merely a new, unused cache. For Open I leave it alone: the header is readable, so it goes on to BlockStorage.Open as it does now, and that call decides. Open never rebuilds anything, which matters because it can be asked for a read-only cache.

A changed stamp gets better along the way. Today the old file is opened completely, with storage, entry map and index, just to compare one number, and is then thrown away. If anything in there is broken, changing the cache size does not help either. Reading the stamp from the header first means the old contents no longer have to be readable before they are discarded.

Some damage stays out of reach on purpose. If the header is complete and the stamp matches but the storage, map or index is broken, the exception still goes to the caller. I can't tell from here which of those errors mean lasting damage and which are a temporary I/O failure, so discarding a full cache on them would be a guess. A file filled with zeros also counts as foreign, because its signature is missing. Both are narrower than what happens now, and both err on the side of not destroying data.

A negative stamp has a small consequence. Create writes whatever it is given, while reading rejects values below zero. Today a second OpenOrCreate with stamp -1 throws; afterwards it would rebuild the file each time, so nothing would be kept between runs. A size in bytes is never negative, so I accept that and don't add a new check to Create.

The header layout moves into the new type as well. The signature and the number 64 each stand in both Create and Open, and the roots 40 and 56 stand in the constructor, while the writer only implies them through its run of 22 filler bytes. With a second reader of the header, I want those values in one place. The byte sequence must not change: signature, version 1, stamp, 22 zero bytes, then -1, 0 and -1. That is 8 + 2 + 8 + 22 = 40 bytes before the first root and 64 in all, so existing files remain valid. Handle order matters too: OpenOrCreate must dispose its handle before calling Create, because Create opens the same path again.

Tests should put files on disk and call both methods. An empty file, a file cut at 30 bytes, a bare 64-byte header, version 2 and a negative stamp should each give a working cache with the requested stamp from OpenOrCreate. From Open, all of these but the bare header should give the invalid-file error. A foreign file should be refused by both, with its bytes unchanged afterwards, at 5 bytes as well as at 200. One test should fix the 64 header bytes exactly, and another should check that a good file with a matching stamp keeps its entries across a reopen.

@@ -5,8 +5,9 @@
  * through Load and Add, which clear the mark and wake waiters; concurrent opens of one path
  * therefore wait in Find instead of opening it twice. CachedStream forwards file calls to a
  * borrowed handle and, once attached to a DatasetFileCache, serves reads from that cache and fills
- * it on misses. DatasetFileCache writes a 64-byte header followed by block storage that holds an
- * entry map and an ordered index, whose records the serializer singletons lay out.
+ * it on misses. DatasetFileCache writes a 64-byte header, laid out by DatasetCacheHeader, followed
+ * by block storage that holds an entry map and an ordered index, whose records the serializer
+ * singletons lay out. OpenOrCreate starts the file over when that header shows it is of no use.
  */
 using System;
 
@@ -483,16 +484,16 @@
 internal sealed partial class DatasetFileCache : DisposableBase, FlushTarget
 {
     /// <summary>
-    /// Maps each cache key to its entry record; rooted at header offset 40.
+    /// Maps each cache key to its entry record; rooted at DatasetCacheHeader.EntriesRoot.
     /// </summary>
     internal BlockMap<CacheKey, CacheEntry> Entries;
     /// <summary>
-    /// Ordered key and timestamp index; rooted at header offset 56.
+    /// Ordered key and timestamp index; rooted at DatasetCacheHeader.IndexRoot.
     /// </summary>
     internal OrderedIndex<CacheIndexEntry> Index;
     /// <summary>
-    /// Stored at header offset 10; OpenOrCreate rebuilds the file when it differs from the
-    /// requested stamp.
+    /// Stored in the header; OpenOrCreate rebuilds the file when it differs from the requested
+    /// stamp, without opening the old storage first.
     /// </summary>
     internal readonly long Stamp;
     private readonly bool _readOnly;
@@ -519,28 +520,10 @@
         BlockStorage storage;
         try
         {
-            BinaryStream stream = file.AsFile().CreateStream(65536, true);
-            try
-            {
-                stream.WriteInt64(727905341853354121L);
-                stream.WriteInt16(1);
-                stream.WriteInt64(stamp);
-                for (int i = 0; i < 22; i++)
-                {
-                    stream.WriteByte(0);
-                }
-
-                stream.WriteInt64(-1L);
-                stream.WriteInt64(0L);
-                stream.WriteInt64(-1L);
-                stream.Flush();
-            }
-            finally
-            {
-                stream.Dispose();
-            }
-
-            storage = BlockStorage.Create(file.AsFile(), 64L);
+            // Stopping before the storage is laid out leaves an empty or header-only file, which
+            // OpenOrCreate recognizes and starts over.
+            DatasetCacheHeader.Write(file, stamp);
+            storage = BlockStorage.Create(file.AsFile(), DatasetCacheHeader.Size);
         }
         finally
         {
@@ -551,6 +534,12 @@
         return new DatasetFileCache(storage, true, stamp, false);
     }
 
+    /// <summary>
+    /// Reuses the cache file at path when its header is complete and carries the requested stamp,
+    /// and otherwise builds a new one there. A file that is not a cache file is refused with the
+    /// same error as in Open and is never overwritten. Errors from the storage behind a good header
+    /// are passed on, since they need not mean that the file is damaged.
+    /// </summary>
     [Factory]
     [Configure]
     public static DatasetFileCache OpenOrCreate(FilePath path, long stamp = 0L)
@@ -560,14 +549,33 @@
             return Create(path, stamp);
         }
 
-        DatasetFileCache cache = Open(path, false);
-        if (stamp != cache.Stamp)
-        {
-            cache.Dispose();
-            cache = Create(path, stamp);
-        }
-
-        return cache;
+        FileHandle file = PathExtensions.CreateFile(path, FileFlags.Write);
+        BlockStorage storage = null;
+        try
+        {
+            DatasetCacheHeader header = DatasetCacheHeader.Read(file);
+            if (header.State == CacheHeaderState.Foreign)
+            {
+                throw InvalidFile("DatasetFileCache.Open", file);
+            }
+
+            if (header.IsReusableFor(stamp))
+            {
+                storage = BlockStorage.Open(file.AsFile(), DatasetCacheHeader.Size);
+            }
+        }
+        finally
+        {
+            file.Dispose();
+        }
+
+        // Create opens the same path again, so it runs only after the handle above is disposed.
+        if (storage == null)
+        {
+            return Create(path, stamp);
+        }
+
+        return new DatasetFileCache(storage, false, stamp, false);
     }
 
     [Factory]
@@ -579,30 +587,15 @@
         long stamp;
         try
         {
-            BinaryStream stream = file.AsFile().CreateStream(65536, true);
-            try
-            {
-                if (stream.ReadInt64() != 727905341853354121L)
-                {
-                    throw InvalidFile("DatasetFileCache.Open", file);
-                }
-
-                if (stream.ReadInt16() != 1)
-                {
-                    throw InvalidFile("DatasetFileCache.Open", file);
-                }
-
-                if ((stamp = stream.ReadInt64()) < 0L)
-                {
-                    throw InvalidFile("DatasetFileCache.Open", file);
-                }
-            }
-            finally
-            {
-                stream.Dispose();
-            }
-
-            storage = BlockStorage.Open(file.AsFile(), 64L);
+            // Open never rebuilds: whatever is wrong with the header is reported to the caller.
+            DatasetCacheHeader header = DatasetCacheHeader.Read(file);
+            if (!header.IsReadable)
+            {
+                throw InvalidFile("DatasetFileCache.Open", file);
+            }
+
+            stamp = header.Stamp;
+            storage = BlockStorage.Open(file.AsFile(), DatasetCacheHeader.Size);
         }
         finally
         {
@@ -678,8 +671,8 @@
             this.Storage = storage;
             this.Stamp = stamp;
             this._readOnly = readOnly;
-            this.Entries = BlockMap<CacheKey, CacheEntry>.Open(create, storage, CacheEntrySerializer.Instance, CacheEntrySerializer.Instance, BlockPointer.FromAbsolute(40L));
-            this.Index = OrderedIndex<CacheIndexEntry>.Create(create, storage, CacheIndexSerializer.Instance, BlockPointer.FromAbsolute(56L));
+            this.Entries = BlockMap<CacheKey, CacheEntry>.Open(create, storage, CacheEntrySerializer.Instance, CacheEntrySerializer.Instance, BlockPointer.FromAbsolute(DatasetCacheHeader.EntriesRoot));
+            this.Index = OrderedIndex<CacheIndexEntry>.Create(create, storage, CacheIndexSerializer.Instance, BlockPointer.FromAbsolute(DatasetCacheHeader.IndexRoot));
         }
         catch (Exception)
         {
@@ -689,11 +682,163 @@
     }
 
     /// <summary>
-    /// Builds the invalid-file error for Open from the file's location.
+    /// Builds the invalid-file error for Open and OpenOrCreate from the file's location.
     /// </summary>
     private static ArchiveIoException InvalidFile(string source, ErrorContext context)
     {
         return ArchiveIoException.ForInvalidFile(source, context.Location, "HGC", null);
+    }
+}
+
+/// <summary>
+/// What the first bytes and the length of a file say about it as a dataset cache file.
+/// </summary>
+internal enum CacheHeaderState
+{
+    /// <summary>
+    /// The header is usable and more data follows it.
+    /// </summary>
+    Complete,
+
+    /// <summary>
+    /// The header is usable but the file ends with it, so nothing can be cached in it yet.
+    /// </summary>
+    HeaderOnly,
+
+    /// <summary>
+    /// The file is empty, or starts with the signature but is cut short or holds an unsupported
+    /// version or a negative stamp.
+    /// </summary>
+    Damaged,
+
+    /// <summary>
+    /// The file has contents without the signature; it belongs to something else.
+    /// </summary>
+    Foreign
+}
+
+/// <summary>
+/// The 64-byte header of a dataset cache file: signature (8), version (2), stamp (8), 22 zero
+/// bytes, then three Int64 values from offset 40 that start as -1, 0 and -1.
+/// </summary>
+internal struct DatasetCacheHeader
+{
+    /// <summary>
+    /// Length of the header and offset of the block storage behind it.
+    /// </summary>
+    internal const long Size = 64L;
+
+    internal const long EntriesRoot = 40L;
+    internal const long IndexRoot = 56L;
+
+    private const long Signature = 727905341853354121L;
+    private const long SignatureSize = 8L;
+    private const short Version = 1;
+    private const int ReservedBytes = 22;
+
+    public readonly CacheHeaderState State;
+
+    /// <summary>
+    /// Meaningful only while IsReadable is true; 0 otherwise.
+    /// </summary>
+    public readonly long Stamp;
+
+    private DatasetCacheHeader(CacheHeaderState state, long stamp)
+    {
+        this.State = state;
+        this.Stamp = stamp;
+    }
+
+    /// <summary>
+    /// True when signature, version and stamp are all acceptable, whether or not storage follows.
+    /// </summary>
+    public bool IsReadable
+    {
+        get
+        {
+            return this.State == CacheHeaderState.Complete || this.State == CacheHeaderState.HeaderOnly;
+        }
+    }
+
+    /// <summary>
+    /// A header-only file is not worth reusing: it holds no entries, and its storage may never have
+    /// been laid out.
+    /// </summary>
+    internal bool IsReusableFor(long stamp)
+    {
+        return this.State == CacheHeaderState.Complete && this.Stamp == stamp;
+    }
+
+    /// <summary>
+    /// Classifies the file without throwing for bad contents; the length is checked before each
+    /// part is read, so a short file is not read past its end.
+    /// </summary>
+    internal static DatasetCacheHeader Read(FileHandle file)
+    {
+        long length = file.GetLength();
+        if (length == 0L)
+        {
+            return new DatasetCacheHeader(CacheHeaderState.Damaged, 0L);
+        }
+
+        // Too short to hold the signature, so nothing shows that the file is a cache file.
+        if (length < SignatureSize)
+        {
+            return new DatasetCacheHeader(CacheHeaderState.Foreign, 0L);
+        }
+
+        BinaryStream stream = file.AsFile().CreateStream(65536, true);
+        try
+        {
+            if (stream.ReadInt64() != Signature)
+            {
+                return new DatasetCacheHeader(CacheHeaderState.Foreign, 0L);
+            }
+
+            if (length < Size || stream.ReadInt16() != Version)
+            {
+                return new DatasetCacheHeader(CacheHeaderState.Damaged, 0L);
+            }
+
+            long stamp = stream.ReadInt64();
+            if (stamp < 0L)
+            {
+                return new DatasetCacheHeader(CacheHeaderState.Damaged, 0L);
+            }
+
+            return new DatasetCacheHeader(length == Size ? CacheHeaderState.HeaderOnly : CacheHeaderState.Complete, stamp);
+        }
+        finally
+        {
+            stream.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Writes the header of a new, empty cache and flushes it.
+    /// </summary>
+    internal static void Write(FileHandle file, long stamp)
+    {
+        BinaryStream stream = file.AsFile().CreateStream(65536, true);
+        try
+        {
+            stream.WriteInt64(Signature);
+            stream.WriteInt16(Version);
+            stream.WriteInt64(stamp);
+            for (int i = 0; i < ReservedBytes; i++)
+            {
+                stream.WriteByte(0);
+            }
+
+            stream.WriteInt64(-1L);
+            stream.WriteInt64(0L);
+            stream.WriteInt64(-1L);
+            stream.Flush();
+        }
+        finally
+        {
+            stream.Dispose();
+        }
     }
 }
 
